The town's facts give whole-town totals for mid jobs but nothing comparable for the public services. Schools, clinics, police and fire are recorded one building at a time, so anyone asking how many service jobs stand empty has to add it up, and a plain sum lets extra staff at one building hide a gap at another. We want, for each of the four services and for all together, the number of buildings, jobs posted, jobs filled, jobs vacant, and buildings that post jobs but have nobody in them. Existing figures must stay as they are.

The facts object exists so that a question about the town is asked once and every reader gets the same answer. It already does this for mid-level work: `MidJobs` and `MidFilled` sit side by side as town totals, and the budget window reads exactly that pair. The four staffed services have no such pair. Their staff are looked up inside the loops of `Of`, one building at a time, and no sum of them reaches the returned object.

The information is therefore present but only in pieces. For a school, the loop looks up `staff2` for that building and writes an entry under its map index. A reader who wants to know whether the schools as a whole are short of people has to walk the dictionary and do the arithmetic. If two screens do that, they can easily do it differently, which is the very thing this class is meant to prevent.

Police and fire make the gap more awkward. Their room is worked out from posted jobs and not from the staff who turn up, as the comment in the police loop says. A station that posts 10 jobs and has nobody in it still gets `Room(10, tuning)` as its room, the same as a fully staffed one. Only the separate staff figure, 0, gives it away, and nothing at town level points to it.

The arithmetic also has a trap worth settling in one place. Suppose one school posts 4 jobs and has 6 staff on its books, and another posts 4 and has none. Adding staff and jobs separately gives 6 against 8, which reads as 2 vacancies. In truth the second school is missing all 4. I don't know that staff ever exceed posted jobs in practice, and that is still to be checked where commuters are assigned, but the sum should not depend on it.

So I count filled jobs per building, as the smaller of staff and posted jobs, and only then add them up. For those two schools the present code yields two entries and no total. With the new counting, `SchoolStaffing` holds 2 buildings, 8 jobs, 4 filled, 4 vacant and 1 unstaffed. The surplus of 2 at the first school is left out of the filled count, because it does nothing for the second.

For the empty police station the result is just as direct. Today its entry carries a room computed from 10 jobs and a staff count of 0. That entry stays the same, and `PoliceStaffing` now reports 1 building, 10 jobs, 0 filled, 10 vacant and 1 unstaffed. If a second station posts 10 and has 7, the totals become 2 buildings, 20 jobs, 7 filled, 13 vacant, and still 1 unstaffed.

I want one small value type for this, not a pair of integers per service. Four services with five figures each would be twenty loose properties on the facts object, and the rule about surplus staff would be repeated in four loops. A `Staffing` value with a `With` method keeps the rule in a single expression, and each loop only hands over its two numbers.

Making it a readonly record struct suits how these facts are probably used, as a snapshot handed from the simulation to the interface. Nobody can alter it after the fact, two values compare by content in a test, and an unset property is simply all zeros. That last point matters for the empty books in `None`: without any extra initialiser, the new totals there are zero like the other counts.

I nest the type inside `TownFacts`, because it only means something as part of the town's books. It also avoids claiming a general name in the simulation namespace, where the services already have static classes that this file has to spell out in full, such as `BrateTor.Sim.Police`, since properties of the same name get in the way.

The alternative of computing the totals lazily from the finished dictionaries is tempting, since it would leave the loops alone. But it would walk each dictionary again on every read, or need a stored result anyway, and the loops already hold both numbers at the right moment. Counting there costs one addition per building. In the police and fire loops the staff lookup moves into a local so that the entry and the total use the same value and cannot disagree.

The combined figure, `ServiceStaffing`, is derived from the four on request. Storing it would create a fifth value that could drift from the others if someone later adds a service and forgets it. Addition of two `Staffing` values is plain field by field, which is safe because the capping has already happened per building. Vacancies are likewise derived as jobs less filled, so the three figures always agree.

A few edges need a decision. A building that posts no jobs counts as a building but never as unstaffed, because nobody is missing from it. With no jobs its filled count is also 0, whatever the staff figure says. A town without any clinic gives all zeros for clinics. I deliberately offer no percentage, since a share of zero jobs has no honest value and a reader can show filled against jobs the way the mid jobs are shown. Shops and depots stay out: this is about the public services, and a shop's commercial staffing is a different question.

Nothing that callers get today should move. The four dictionaries are filled with the same arguments in the same order, the mid totals and health are assigned as before, and the new members are additions only. Showing the new figures on a screen is a separate step that belongs with the interface and its texts.

Tests should pin the rule and the wiring apart. For the rule, starting from `Staffing.None`, adding 6 staff against 4 jobs and then 0 against 4 must give 4 filled, 4 vacant and 1 unstaffed, and adding 0 against 0 must raise only the building count. For the wiring, a town with one staffed and one empty station of each kind should report two buildings per service, and `ServiceStaffing` should equal the sum of the four. A check that `TownFacts.None` reports zero vacancies is cheap and guards the empty case.

@@ -49,6 +49,68 @@
 
     public int MidFilled { get; private init; }
 
+    /// <summary>The schools' posted jobs against the staff who turn up.</summary>
+    public Staffing SchoolStaffing { get; private init; }
+
+    /// <summary>The clinics' posted jobs against the staff who turn up.</summary>
+    public Staffing ClinicStaffing { get; private init; }
+
+    /// <summary>The police stations' posted jobs against the staff who turn up.
+    /// A station's room comes from its posted jobs, so room alone never shows
+    /// that nobody is in.</summary>
+    public Staffing PoliceStaffing { get; private init; }
+
+    /// <summary>The fire stations' posted jobs against the staff who turn up.
+    /// Their room comes from posted jobs too.</summary>
+    public Staffing FireStaffing { get; private init; }
+
+    /// <summary>The four services added together.</summary>
+    public Staffing ServiceStaffing
+        => SchoolStaffing + ClinicStaffing + PoliceStaffing + FireStaffing;
+
+    /// <summary>One service's jobs across the whole town, counted building by
+    /// building.</summary>
+    public readonly record struct Staffing
+    {
+        /// <summary>A service with no buildings: every count zero.</summary>
+        public static readonly Staffing None = default;
+
+        /// <summary>How many of the service's buildings stand.</summary>
+        public int Buildings { get; private init; }
+
+        /// <summary>The jobs those buildings post.</summary>
+        public int Jobs { get; private init; }
+
+        /// <summary>The posted jobs somebody turns up for.</summary>
+        public int Filled { get; private init; }
+
+        /// <summary>Buildings that post jobs and have nobody in them.</summary>
+        public int Unstaffed { get; private init; }
+
+        /// <summary>The posted jobs nobody turns up for.</summary>
+        public int Vacant => Jobs - Filled;
+
+        /// <summary>These counts with one more building on them.</summary>
+        public Staffing With(int staff, int jobs) => new()
+        {
+            Buildings = Buildings + 1,
+            Jobs      = Jobs + jobs,
+            // Capped per building: spare staff at one address do not fill a
+            // job at another.
+            Filled    = Filled + Math.Min(staff, jobs),
+            // A building that posts no jobs is missing nobody.
+            Unstaffed = Unstaffed + (jobs > 0 && staff == 0 ? 1 : 0),
+        };
+
+        public static Staffing operator +(Staffing a, Staffing b) => new()
+        {
+            Buildings = a.Buildings + b.Buildings,
+            Jobs      = a.Jobs + b.Jobs,
+            Filled    = a.Filled + b.Filled,
+            Unstaffed = a.Unstaffed + b.Unstaffed,
+        };
+    }
+
     public static TownFacts Of(City city)
     {
         var map   = city.Map;
@@ -97,10 +159,13 @@
         var staffed = BrateTor.Sim.Schools.Staff(city.Buildings, city.Commuters);
         var students = BrateTor.Sim.Schools.Students(lots, city.SchoolRoutes);
         var schools = new Dictionary<int, SchoolFacts>();
+        // The town's total is counted beside the entries, from the same numbers.
+        var schoolStaffing = Staffing.None;
         foreach (var sb in city.Buildings.All)
         {
             if (!BrateTor.Sim.Schools.IsSchool(sb)) continue;
             var staff2 = staffed.GetValueOrDefault(sb.Id);
+            schoolStaffing = schoolStaffing.With(staff2, sb.Jobs);
             // Room comes from the staff who actually turn up, so a school with posted jobs but no
             // staff gets the room that zero staff give.
             schools[map.Index(sb.X, sb.Y)] = new(
@@ -113,10 +178,12 @@
         var patients = BrateTor.Sim.Clinics.Patients(lots, city.ClinicRoutes);
         var attached = BrateTor.Sim.Clinics.Staff(city.Buildings, city.Commuters);
         var clinics = new Dictionary<int, ClinicFacts>();
+        var clinicStaffing = Staffing.None;
         foreach (var cb in city.Buildings.All)
         {
             if (!BrateTor.Sim.Clinics.IsClinic(cb)) continue;
             var staff2 = attached.GetValueOrDefault(cb.Id);
+            clinicStaffing = clinicStaffing.With(staff2, cb.Jobs);
             clinics[map.Index(cb.X, cb.Y)] = new(
                 patients.GetValueOrDefault(cb.Id),
                 BrateTor.Sim.Clinics.Room(staff2, tuning),
@@ -126,27 +193,33 @@
 
         var polStaff = BrateTor.Sim.Police.Staff(city.Buildings, city.Commuters);
         var police = new Dictionary<int, PoliceFacts>();
+        var policeStaffing = Staffing.None;
         foreach (var pb in city.Buildings.All)
         {
             if (!BrateTor.Sim.Police.IsPolice(pb)) continue;
+            var staff2 = polStaff.GetValueOrDefault(pb.Id);
+            policeStaffing = policeStaffing.With(staff2, pb.Jobs);
             // Room here comes from posted jobs, not from the staff who turn up, unlike schools and
             // clinics.
             police[map.Index(pb.X, pb.Y)] = new(
                 pb.Covered,
                 (int)BrateTor.Sim.Police.Room(pb.Jobs, tuning),
-                polStaff.GetValueOrDefault(pb.Id),
+                staff2,
                 pb.Jobs);
         }
 
         var fireStaff = BrateTor.Sim.Fire.Staff(city.Buildings, city.Commuters);
         var fire = new Dictionary<int, FireFacts>();
+        var fireStaffing = Staffing.None;
         foreach (var fb in city.Buildings.All)
         {
             if (!BrateTor.Sim.Fire.IsFire(fb)) continue;
+            var staff2 = fireStaff.GetValueOrDefault(fb.Id);
+            fireStaffing = fireStaffing.With(staff2, fb.Jobs);
             fire[map.Index(fb.X, fb.Y)] = new(
                 fb.Covered,
                 (int)BrateTor.Sim.Fire.Room(fb.Jobs, tuning),
-                fireStaff.GetValueOrDefault(fb.Id),
+                staff2,
                 fb.Jobs);
         }
 
@@ -191,6 +264,10 @@
             Health  = city.ClinicRoutes.Totals.Rating,
             Trade   = city.Trade,
             MidJobs = mid, MidFilled = filled,
+            SchoolStaffing = schoolStaffing,
+            ClinicStaffing = clinicStaffing,
+            PoliceStaffing = policeStaffing,
+            FireStaffing   = fireStaffing,
             HomeLand = city.HomeLand,
             Turnover = Turnover.Of(city),
         };
